An aircraft's filed equipment codes do not all reach the route service. Every required-communication-performance flag (RCP 1 to 9) is sent as false even when the equipment string carries P1 to P9, and the Mode A and Mode A/C transponder flags are sent as false even when the SSR string carries A or C. An aircraft with only a Mode C transponder therefore looks as if it has no transponder at all. These flags should reflect what is filed, and stay false when the code is absent, so that routes are requested against the aircraft's real capabilities.

The route request is only as good as the equipment model inside it, and two parts of that model are constants today. GetRCPEquipment takes no argument and assigns false to Rcp1 through Rcp9. In the surveillance half, ModeA and ModeAC are assigned false directly, right beside AdsCapabilities and ModeS, which are both computed from ssrEquipmentString. The summaries say as much: the RCP flags are described as fixed, and the two mode flags as false whatever the SSR string contains.

That is a fault rather than a harmless gap, because false is a statement. A consumer of the client model has no means of telling "not filed" from "filed but never looked at". The request factory calls GetEquipment(aircraft) and puts the result straight into the request's Equipment, so whatever is wrong here probably travels to the route service unchanged.

The inputs are already in hand. GetRadioAndNavEquipment receives radioAndNavString and passes it to GetACARSEquipment on the line just below the RCP one, so the RCP call is simply missing its argument. In the surveillance method ssrEquipmentString is a local that the neighbouring assignments already use. No new data has to be fetched and no signature outside this class has to move.

The mapping follows the filing codes. In the equipment item of a flight plan, P1 to P9 are the RCP entries, and the client model has nine flags numbered the same way, so P1 belongs to Rcp1 and so on up to P9 and Rcp9. In the surveillance item, A stands for a Mode A transponder and C for one with Mode A and Mode C, which matches the names ModeA and ModeAC.

Take the equipment string "SP2R". Under the present lines the string never gets to GetRCPEquipment, and all nine flags are false, Rcp2 included. With the new lines "P2" is found at index 1, Rcp2 becomes true, and the other eight keep the false they are given in the initializer, because no other P code occurs in the text. A string such as "SP1P3" sets Rcp1 and Rcp3 together, since each code is checked on its own.

Now take the SSR string "C". At present ModeA and ModeAC both come out false, so the aircraft seems to carry neither. Afterwards ModeAC is true and ModeA stays false. With "A" it is the reverse, and with "AC" both are true. I do not let C raise ModeA as well: the client type has a separate flag for the combined transponder, and a filed letter should set the flag that names it and nothing more.

For the RCP codes I use an ordinal IndexOf on the two-character code, one block per flag. That is the approach the summary of GetRadioAndNavEquipment describes for the ACARS, CPDLC and RTF sub-objects, so RCP joins that group and the sentence about fixed flags goes away. A loop building "P" plus a digit would be shorter, but it would still need a way to pick one of nine separate properties, which means a switch just as long as the plain checks and harder to read.

Sending the P codes through the single-letter matcher is the other idea the code suggests, and it does not work. A lone P says nothing about which of the nine levels is meant, so a letter test could only set all of them or none. The digit has to be part of what is looked for.

I keep the initializer that assigns false to all nine flags and only raise the ones that are found. This way an aircraft without any P code produces exactly the object it produces now, with every property assigned explicitly, and I do not have to rely on the defaults of the client type. The same holds for the mode flags: both helpers return a plain bool, so ModeA and ModeAC are still always assigned when ATC info exists.

An empty or missing string needs care, because GetRCPEquipment has a string to inspect for the first time and the SSR text is read straight from ATCInfo.SSR, which may well be null. The RCP method returns its all-false object early in that case, and the two mode helpers return false. GetEquipment(null) is called today and has to keep working, so the RCP method must not throw when there is no text.

Matching is ordinal and case-sensitive, so a lower-case "p2" or "c" sets nothing. I see no reason to be more lenient for these codes alone. False hits are the other thing to think about. A "P" directly followed by a digit has no other meaning among the equipment codes, and neither A nor C is part of the surveillance codes in the "EB1D1" example given for the ADS flags. An SSR field containing free text could mislead a letter test, but that field is probably just the filed code string.

Existing callers with other codes see no difference. The present tests build an aircraft with equipment "GZ" and SSR "EI"; neither string has a P code, an A or a C, so its RCP flags, ModeA and ModeAC stay false. The argument to GetModeS does not change either. What does change, on purpose, is the request for an aircraft that files one of these codes: flags that were always false can now be true, and the service may answer with different routes.

GetRCPEquipment becomes internal instead of private, since it now parses a string and deserves to be checked directly with one. The two mode helpers are internal for the same reason. Three summaries turn false with the new behaviour, namely the one on GetRadioAndNavEquipment, the one on GetRCPEquipment and the one on the surveillance method, so each has to describe the lookup instead of the constants.

Tests should pin each of P1 to P9 to its own flag, because nine near-identical blocks invite a mismatched digit, and should confirm that the other eight stay false each time. Beyond that I want "SP1P3" for combined codes, an empty string and null for the all-false result, "A", "C" and "AC" for the mode flags, and "EI" to show both remain false. One case through GetEquipment with equipment "SP2R" and SSR "C" proves that the strings actually reach the parsers, which is precisely what is missing now.

@@ -169,15 +169,15 @@
         #region Aircraft Radio Nav Equipment
         /// <summary>
         /// Builds the radio and navigation flags from one equipment string. Single-letter flags go
-        /// through the letter matcher, the ACARS, CPDLC and RTF sub-objects search for
-        /// two-character codes, and the RCP flags are fixed. For "SDE1G", the letter matcher sets
+        /// through the letter matcher, while the RCP, ACARS, CPDLC and RTF sub-objects search for
+        /// two-character codes. For "SDE1G", the letter matcher sets
         /// StandardEquipment, Vhf, Ils, Vor, Dme and Gnss, and the ACARS object gets FMCWPR.
         /// </summary>
         internal static RoutesClient.RadioAndNavEquipment GetRadioAndNavEquipment(string radioAndNavString)
         {
             RoutesClient.RadioAndNavEquipment radioAndNavEquipment = new RoutesClient.RadioAndNavEquipment
             {
-                RcpEquipment = GetRCPEquipment(),
+                RcpEquipment = GetRCPEquipment(radioAndNavString),
                 AcarsEquipment = GetACARSEquipment(radioAndNavString),
                 Adf = IsAircraftEquipedWithSpecificRadioAndNavEquipment(radioAndNavString, RadioAndNavEquipmentEnum.ADF),
                 CpdlcEquipment = GetCPDLCEquipment(radioAndNavString),
@@ -206,9 +206,11 @@
         }
 
         /// <summary>
-        /// Returns all nine RCP flags false whatever the aircraft data; it reads no input.
-        /// </summary>
-        private static RoutesClient.RCPEquipment GetRCPEquipment()
+        /// Searches for P1 to P9 anywhere in the string and sets the RCP flag with the same number
+        /// for each code found. Several can be set together: "SP1P3" sets Rcp1 and Rcp3. A null or
+        /// empty string leaves all nine flags false.
+        /// </summary>
+        internal static RoutesClient.RCPEquipment GetRCPEquipment(string radioAndNavEquipmentString)
         {
             RoutesClient.RCPEquipment rcpEquipment = new RoutesClient.RCPEquipment
             {
@@ -222,6 +224,48 @@
                 Rcp8 = false,
                 Rcp9 = false
             };
+            if (string.IsNullOrEmpty(radioAndNavEquipmentString))
+            {
+                return rcpEquipment;
+            }
+            // The digit is part of the code, so a P without one sets no flag.
+            if (radioAndNavEquipmentString.IndexOf("P1", StringComparison.Ordinal) >= 0)
+            {
+                rcpEquipment.Rcp1 = true;
+            }
+            if (radioAndNavEquipmentString.IndexOf("P2", StringComparison.Ordinal) >= 0)
+            {
+                rcpEquipment.Rcp2 = true;
+            }
+            if (radioAndNavEquipmentString.IndexOf("P3", StringComparison.Ordinal) >= 0)
+            {
+                rcpEquipment.Rcp3 = true;
+            }
+            if (radioAndNavEquipmentString.IndexOf("P4", StringComparison.Ordinal) >= 0)
+            {
+                rcpEquipment.Rcp4 = true;
+            }
+            if (radioAndNavEquipmentString.IndexOf("P5", StringComparison.Ordinal) >= 0)
+            {
+                rcpEquipment.Rcp5 = true;
+            }
+            if (radioAndNavEquipmentString.IndexOf("P6", StringComparison.Ordinal) >= 0)
+            {
+                rcpEquipment.Rcp6 = true;
+            }
+            if (radioAndNavEquipmentString.IndexOf("P7", StringComparison.Ordinal) >= 0)
+            {
+                rcpEquipment.Rcp7 = true;
+            }
+            if (radioAndNavEquipmentString.IndexOf("P8", StringComparison.Ordinal) >= 0)
+            {
+                rcpEquipment.Rcp8 = true;
+            }
+            if (radioAndNavEquipmentString.IndexOf("P9", StringComparison.Ordinal) >= 0)
+            {
+                rcpEquipment.Rcp9 = true;
+            }
+
             return rcpEquipment;
         }
 
@@ -605,7 +649,8 @@
         #endregion
         /// <summary>
         /// Builds the surveillance flags from ATCInfo.SSR alone. When ATC info exists, ModeA and
-        /// ModeAC are set false whatever the SSR string contains.
+        /// ModeAC are always assigned: true when the SSR string holds their letter, A or C, and
+        /// false otherwise.
         /// </summary>
         private static RoutesClient.AircraftSurveillanceEquipment GetAircraftSurveillanceEquipment(EAircraft aircraft)
         {
@@ -619,10 +664,35 @@
 
             string ssrEquipmentString = aircraft.ATCInfo.SSR;
             acftSuvlnceEquipment.AdsCapabilities = GetADSCapabilities(ssrEquipmentString);
-            acftSuvlnceEquipment.ModeA = false;
-            acftSuvlnceEquipment.ModeAC = false;
+            acftSuvlnceEquipment.ModeA = GetModeA(ssrEquipmentString);
+            acftSuvlnceEquipment.ModeAC = GetModeAC(ssrEquipmentString);
             acftSuvlnceEquipment.ModeS = GetModeS(ssrEquipmentString);
             return acftSuvlnceEquipment;
+        }
+
+        /// <summary>
+        /// True when the SSR string holds the letter A, a transponder with Mode A only. The letter C
+        /// does not count here; it has its own flag.
+        /// </summary>
+        internal static bool GetModeA(string ssrString)
+        {
+            if (string.IsNullOrEmpty(ssrString))
+            {
+                return false;
+            }
+            return ssrString.IndexOf("A", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// True when the SSR string holds the letter C, a transponder with both Mode A and Mode C.
+        /// </summary>
+        internal static bool GetModeAC(string ssrString)
+        {
+            if (string.IsNullOrEmpty(ssrString))
+            {
+                return false;
+            }
+            return ssrString.IndexOf("C", StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
